When a caller jumps through the data source wrapper, the data source says where the jump ended, but the wrapper drops that position. The overload that returns a full result passes on everything except the position, and a jump that starts from a source position yields only a success flag and the fetched items. Code that pages through data therefore cannot begin its next jump where the last one stopped. Callers should be able to get the end position together with the full result, whether they start from an item or a position. Existing calls must behave as they do today.

The wrapper has three ways to jump, and none of them tells the caller where the jump ended. The richer JumpMoveAndFetch on ISyncEnumerator<DataPath> reports it through an out SourcePosition, so the information does reach this class. It lands in a local variable named newPosition and is lost when the method returns. The existing comment on the result-returning method says as much: the new position is the only output that is not passed on.

The gap is wider when the jump starts from a SourcePosition. That method returns the bool from the wrapped call and the fetched items, and nothing else. Its comment states that the actual move count, new position, relative offset and item count are discarded. So a caller who holds a position, which is exactly the caller who would want to continue from one, gets the least information back.

Take a jump from item A with an expected move count of 10 and an expected fetch count of 20. Today the caller gets a MoveAndFetchResult that carries 10 and 20 as the expected counts, the actual move count, the items, the moved flag, the offset and the item count. If the wrapped enumerator reports that the jump ended at position P, P is gone. With the new overload the same three arguments plus an out variable give the same result object contents, and the variable holds P.

Now suppose the caller wants the next page from P, with counts 20 and 20. Today the only method that accepts P gives back true or false and a collection. If the enumerator could move only 7 of the 20, the caller is not told about the 7. With the new overload that starts from a SourcePosition, the result is built with 7 as the actual move count and 20 as the expected one, and the out variable holds the position to use for the page after that. The two new overloads therefore chain: start from an item once, then go from position to position.

I considered having the wrapper remember the last position and expose it as a property. That looks convenient, but it would go stale. The enumerator can also be moved by the other moving methods, and a remembered jump position would then describe a place the enumerator has left. It would need clearing in each of those methods, and even that would miss moves made on the wrapped object directly. An out parameter ties the position to the one call that produced it, and the wrapper stays free of state of its own.

Putting the position inside MoveAndFetchResult would be tidier for callers, but that type belongs to other code and its constructor takes the values this class already passes. Widening it for one wrapper would probably reach well past this class. Returning the result and handing the position back separately needs nothing from outside, because the wrapped call already delivers both.

Once there are two start kinds that produce a full result, the call and the packing would be written twice. I put them in one private method, JumpMoveAndFetchCore, which takes the prepared JumpMoveAndFetchParameters. The two expected counts travel next to the parameters because the result records them as well. Taking the prepared parameters also means each public overload decides how its start becomes a position: one passes the SourcePosition as it is, the other wraps the item in an ItemPosition just as the present code does.

The existing three-argument method that starts from an item keeps its signature and its result. It now calls the new item overload and ignores the position. The parameters are built from the same ItemPosition and counts, the wrapped method is the same, and the arguments to the MoveAndFetchResult constructor are the same in the same order, including the literal false in third place. I keep that literal as it is, since giving it another value would change what callers read from the result.

The two bool methods keep their bodies. The one that starts from an item does not go through the parameters object at all; it calls the wrapped overload that takes the item directly, and that overload hands back only the bool result and the items. Rerouting it to the richer call would risk a different path in the wrapped enumerator for no gain to the code that uses it today. The scrolling helper and the items wrapper both depend on that method; the items wrapper wants just the fetched collection, and the scrolling helper takes the bool result as well. I only add comments that point a caller who needs the position to the right overload.

Overload resolution deserves a careful look, because the new methods also have four parameters. The fourth is an out SourcePosition where the bool methods have an out ICollection<DataPath>, and C# requires the type of an out argument to match exactly. A call that passes a declared collection variable can therefore bind only to the bool methods, and the known callers pass such variables. A call written with out var would become ambiguous, since nothing would fix the type. This class declares its out variables up front, so I expect no such call, but a full build of the program still has to confirm it.

Inside the class, the three-argument method passes a DataPath and an out SourcePosition. Both new overloads have the right out type, and the one that takes a DataPath is an exact match for the first argument, so the call goes there and not to the position overload. It cannot call itself either, because the argument count differs.

An edge case is a jump that does not move. The moved flag is part of the result, and the position is whatever the wrapped enumerator assigned, passed on without interpretation. I do not want the wrapper to substitute the start position or null, since either would hide what the enumerator said. The comments say so, and a caller should look at the result before using the position as the next start.

The cast to ISyncEnumerator<DataPath> stays explicit, so an enumerator that lacks the interface fails with InvalidCastException as it does now. One small difference is where the exception is thrown: it now comes from the private method, after the parameters have been built, which is also the order in the present code. Callers see the same exception type.

Tests should use a fake enumerator that records the parameters it receives and returns fixed values. They should pin down that both new overloads hand back the very position the fake assigned, also when the fake returns false for moved. They should check that a position returned from one jump arrives unchanged as the start of the next, and that a result from the three-argument method holds the same values as one from the new item overload for the same input. One more case should confirm that the bool method starting from an item still reaches the direct overload of the wrapped enumerator.

@@ -4,7 +4,9 @@
  * handlers on the wrapped enumerator, so the wrapper keeps no handler list of its own. Cache
  * sizing works only when the wrapped object also implements ICachingEnumerator. The
  * JumpMoveAndFetch overloads cast it to ISyncEnumerator<DataPath> to reach the richer overload,
- * which also reports the actual move count, new position, relative offset and item count.
+ * which also reports the actual move count, new position, relative offset and item count. The
+ * overloads with an out SourcePosition hand the new position back, so that a caller can start its
+ * next jump where the last one ended. The wrapper does not remember that position between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -260,7 +262,8 @@
     /// overload, keeping only its bool result and the fetched items. The actual move count, new
     /// position, relative offset and item count are discarded. The explicit cast throws
     /// InvalidCastException if the wrapped object does not implement
-    /// ISyncEnumerator&lt;DataPath&gt;.
+    /// ISyncEnumerator&lt;DataPath&gt;. A caller that needs the discarded values, or that wants to
+    /// continue from where the jump ended, should use the overload with an out SourcePosition.
     /// </summary>
     public bool JumpMoveAndFetch( SourcePosition startPosition, Int64 expectedMoveCount, Int32 expectedFetchCount, out ICollection<DataPath> fetchedItems )
     {
@@ -273,20 +276,83 @@
       return ( ( ISyncEnumerator<DataPath> )m_dataSourceEnumerator ).JumpMoveAndFetch( parameters, out actualMoveCount, out fetchedItems, out newPosition, out relativeOffset, out itemCount );
     }
 
+    /// <summary>
+    /// Jumps from startPosition and returns everything the wrapped enumerator reports: the new
+    /// position through the out parameter and the other values in the MoveAndFetchResult. The new
+    /// position can be passed back in as the startPosition of the next call, which lets a caller
+    /// page through the data without keeping an item to start from. It is handed over exactly as
+    /// reported, also when the jump did not move, so check the result before continuing from it.
+    /// </summary>
+    public MoveAndFetchResult<DataPath> JumpMoveAndFetch( SourcePosition startPosition, Int64 expectedMoveCount, Int32 expectedFetchCount, out SourcePosition newPosition )
+    {
+      var parameters = new JumpMoveAndFetchParameters( startPosition, expectedMoveCount, expectedFetchCount );
+
+      return this.JumpMoveAndFetchCore( parameters, expectedMoveCount, expectedFetchCount, out newPosition );
+    }
+
+    /// <summary>
+    /// Calls the wrapped overload that takes the start item directly. That overload reports only
+    /// the bool result and the fetched items, so no new position is available here. Use the
+    /// overload with an out SourcePosition to get one.
+    /// </summary>
     public bool JumpMoveAndFetch( DataPath startItem, Int64 expectedMoveCount, Int32 expectedFetchCount, out ICollection<DataPath> fetchedItems )
     {
       return ( ( ISyncEnumerator<DataPath> )m_dataSourceEnumerator ).JumpMoveAndFetch( startItem, expectedMoveCount, expectedFetchCount, out fetchedItems );
     }
 
     /// <summary>
-    /// Builds an ItemPosition from startItem and runs the full jump-move-fetch. It packs the
-    /// reported values, the expected counts and the moved flag into a MoveAndFetchResult. The new
-    /// position is the only output that is not passed on.
+    /// Does the same as the overload with an out SourcePosition, for callers that have no use for
+    /// the new position. It is the only output that is not passed on.
     /// </summary>
     public MoveAndFetchResult<DataPath> JumpMoveAndFetch( DataPath startItem, Int64 expectedMoveCount, Int32 expectedFetchCount )
     {
+      SourcePosition newPosition;
+
+      return this.JumpMoveAndFetch( startItem, expectedMoveCount, expectedFetchCount, out newPosition );
+    }
+
+    /// <summary>
+    /// Builds an ItemPosition from startItem and runs the full jump-move-fetch. The new position
+    /// comes back through the out parameter exactly as the wrapped enumerator reports it, and the
+    /// other values come back in the MoveAndFetchResult. To continue from where this jump ended,
+    /// pass the new position to the overload that starts from a SourcePosition.
+    /// </summary>
+    public MoveAndFetchResult<DataPath> JumpMoveAndFetch( DataPath startItem, Int64 expectedMoveCount, Int32 expectedFetchCount, out SourcePosition newPosition )
+    {
       var parameters = new JumpMoveAndFetchParameters( new ItemPosition( startItem ), expectedMoveCount, expectedFetchCount );
-      SourcePosition newPosition;
+
+      return this.JumpMoveAndFetchCore( parameters, expectedMoveCount, expectedFetchCount, out newPosition );
+    }
+
+    #endregion
+
+    public GroupFetchResult FetchGroup( DataPath groupPath, GroupTarget groupTarget, Int32 expectedFetchCount )
+    {
+      return m_dataSourceEnumerator.FetchGroup( groupPath, groupTarget, expectedFetchCount );
+    }
+
+    /// <summary>
+    /// Internal only: forwards the stat parameters and returns the wrapped enumerator's results as
+    /// they are.
+    /// </summary>
+    internal StatResults GetStatValues( StatParameters statParameter )
+    {
+      return m_dataSourceEnumerator.GetStatValues( statParameter );
+    }
+
+    /// <summary>
+    /// Runs the full jump-move-fetch for every overload that returns a MoveAndFetchResult. It packs
+    /// the reported values, the expected counts and the moved flag into the result and leaves the
+    /// new position to the out parameter. The expected counts are passed next to the parameters
+    /// because the result records them too. The explicit cast throws InvalidCastException if the
+    /// wrapped object does not implement ISyncEnumerator&lt;DataPath&gt;.
+    /// </summary>
+    private MoveAndFetchResult<DataPath> JumpMoveAndFetchCore(
+      JumpMoveAndFetchParameters parameters,
+      Int64 expectedMoveCount,
+      Int32 expectedFetchCount,
+      out SourcePosition newPosition )
+    {
       Int64? actualMoveCount;
       ICollection<DataPath> fetchedItems;
       RelativeOffset relativeOffset;
@@ -296,21 +362,5 @@
 
       return new MoveAndFetchResult<DataPath>( actualMoveCount, fetchedItems, false, expectedMoveCount, expectedFetchCount, moved, relativeOffset, itemCount );
     }
-
-    #endregion
-
-    public GroupFetchResult FetchGroup( DataPath groupPath, GroupTarget groupTarget, Int32 expectedFetchCount )
-    {
-      return m_dataSourceEnumerator.FetchGroup( groupPath, groupTarget, expectedFetchCount );
-    }
-
-    /// <summary>
-    /// Internal only: forwards the stat parameters and returns the wrapped enumerator's results as
-    /// they are.
-    /// </summary>
-    internal StatResults GetStatValues( StatParameters statParameter )
-    {
-      return m_dataSourceEnumerator.GetStatValues( statParameter );
-    }
   }
 }
